The screensaver's wallpaper backdrop only understands tiled, stretched and centred wallpapers. Any other WallpaperStyle value from the desktop settings is drawn as if it were centred. That includes the Fit, Fill and Span choices that current Windows versions offer. A user with a "Fill" photo wallpaper sees a small, unscaled crop or a letterboxed image on a plain background instead of their desktop. Fit, Fill and Span should be drawn the way the desktop draws them, per screen where that applies. Unknown values should keep falling back to centred.

LoadWallpaper reads two values from the desktop key in the registry, TileWallpaper and WallpaperStyle, and chooses how to paint the wallpaper into one bitmap that covers every screen. Tiling wins when TileWallpaper is 1. After that, only WallpaperStyle == 2 gets its own branch, which stretches the whole image to each screen's bounds. Everything else lands in the final else, which takes a screen-sized window out of the middle of the image at its natural size.

So the code has three modes, but the desktop has more. Fit is stored as 6, Fill as 10 and Span as 22, and all of them fall into the centred branch. For a typical photo wallpaper on Fill, the saver's backdrop looks nothing like the real desktop. The image is not scaled, so a small image sits in a field of SystemColors.Desktop and a large one shows only its middle. This is the part of the file that decides what the user actually sees, and the gap is plain from the single `== 2` comparison.

Take a 1000×500 image on one 1920×1080 screen at the origin. Today, style 10 goes to the centred branch. The source rectangle starts at 1000/2 − 1920/2 = −460 and 500/2 − 1080/2 = −290 and is 1920×1080. The image is therefore drawn unscaled in the middle, with desktop-coloured borders of 460 pixels left and right and 290 pixels top and bottom. The real desktop on Fill shows the image scaled up until it covers the screen, with a little cropped from the sides.

I add three branches between the stretched and centred ones and keep the order of the chain: tile first, then stretched, fit, fill and span, with centred last as the fallback for anything not recognised. The existing style numbers become named private constants on the class, so each comparison says what it means. The stretched comparison uses its constant too, which does not change its behaviour. TileWallpaper still takes precedence, as its comment already says.

The geometry goes into two small private helpers rather than inline arithmetic inside DrawImage calls. The centred branch already shows how unreadable a long inline rectangle becomes. The fit helper takes the image size and a destination rectangle. It scales by the smaller of the two width and height ratios, rounds the result, and centres it inside the destination. For the example image the ratios are 1.92 and 2.16, so the scale is 1.92 and the drawn rectangle is 1920×960 at y = 60. That leaves 60-pixel bands above and below, which keep the desktop colour from the earlier g.Clear. The whole image is the source rectangle, as in the stretched branch.

Fill works the other way round. I keep the destination as the full screen and shrink the source instead. The scale is the larger of the two ratios, and the source size is the target size divided by that scale, centred in the image. For the example the scale is 2.16, so the source is round(1920/2.16) = 889 by round(1080/2.16) = 500, starting at x = (1000 − 889)/2 = 55. The image then covers the screen exactly, losing 55 or 56 pixels at each side. Working in source coordinates means I never draw outside the screen's destination rectangle. That matters because screens sit next to each other in the shared bitmap, and an oversized destination would bleed onto a neighbouring screen.

Span treats the desktop as one surface. I use the fill helper against the full bitmap size and draw into the rectangle from (0,0) to bounds.Width × bounds.Height. The bitmap is the union of all screen bounds together with the origin. Since the primary screen always sits at the origin, that union is in practice the virtual desktop rectangle, so one cropped, uniformly scaled image stretches across all monitors. Any part of the bitmap not covered by a screen is painted too, but it is never shown, so that costs nothing. Per-screen fill would be the wrong model for span, because the picture has to continue across the seam between monitors.

Fit and Fill loop over Screen.AllScreens and offset each screen by offsetX and offsetY exactly as the existing branches do. A left-hand monitor at X = −1920 therefore lands at bitmap x = 0. Each loop builds that shifted rectangle once into a local and passes it to the helper. The interpolation mode stays NearestNeighbor for all branches. Scaled fit and fill look as blocky as stretch does today, and that is the file's deliberate trade of looks for speed.

Edge cases: the image sizes come from a loaded Image, so they are at least 1 and the ratios never divide by zero. The screen sizes are positive. Rounding can make a fitted width one pixel short of the screen, which leaves a one-pixel sliver of background. That is acceptable and matches what uniform scaling implies. For extreme aspect ratios the fill source can become only a pixel or two wide, but DrawImage copes with that. If any of this throws, the existing catch still shows the exception and returns null, which callers already handle. A missing or non-numeric registry value still fails the int.Parse as before. I only add a comment after the WallpaperStyle read saying that unknown values draw centred.

Nothing public changes. LoadWallpaper keeps its name, signature and null-on-failure contract, so the SpiroSaver caller that assigns m_wallpaper and the tests that cast the result to Bitmap keep working. The bitmap size is still bounds.Width × bounds.Height. The only visible difference is the content of the bitmap for styles 6, 10 and 22. I update the method's summary to list the supported arrangements and mention the centred fallback, and the centred comment notes that it is the fallback.

A test should pin the helpers directly, since the registry-driven path depends on the machine. Fit of 1000×500 into a 1920×1080 rectangle at the origin should give (0, 60, 1920, 960). Fit into a rectangle offset to x = 1920 should give x = 1920. Fill of 1000×500 against 1920×1080 should give (55, 0, 889, 500). An image that already has the screen's aspect ratio should come back whole from both helpers. Through LoadWallpaper, a test that can set WallpaperStyle to 10 with a solid-coloured image should find no desktop-coloured pixels at the screen corners. With style 6 and a wide image, the top rows should stay desktop coloured.

I do not attempt the newer Windows behaviour where the style is stored per monitor. The file reads one global value and one wallpaper path, and keeping to that keeps this change to the drawing itself.

@@ -9,9 +9,16 @@
     public static class Wallpaper
     {
 
+        //WallpaperStyle values as stored under Control Panel\Desktop
+        private const int StyleStretched = 2;
+        private const int StyleFit = 6;
+        private const int StyleFill = 10;
+        private const int StyleSpan = 22;
+
         /// <summary>
-        /// Builds one bitmap covering all screens. Any failure shows the exception text and returns
-        /// null, so callers must handle null.
+        /// Builds one bitmap covering all screens. Tiled, stretched, fit, fill and span wallpapers
+        /// are drawn as the desktop draws them; any other style is drawn centred. Any failure shows
+        /// the exception text and returns null, so callers must handle null.
         /// </summary>
         public static Image LoadWallpaper()
         {
@@ -32,6 +39,7 @@
                 // Both registry values are read as strings. A missing value makes the parse throw.
                 TileWallpaper = int.Parse((string)k.GetValue("TileWallpaper"));
                 WallpaperStyle = int.Parse((string)k.GetValue("WallpaperStyle"));
+                // Style values that are not recognised below are drawn centred.
 
                 //Find the extents of the screen
                 int offsetX = 0;
@@ -91,7 +99,7 @@
                                 }
                             }
                         }
-                        else if (WallpaperStyle == 2)
+                        else if (WallpaperStyle == StyleStretched)
                         {
                             //Stretched (separate handling for each screen)
                             foreach (Screen s in Screen.AllScreens)
@@ -101,9 +109,39 @@
                                 g.DrawImage(wallpaper, new Rectangle(s.Bounds.X - offsetX, s.Bounds.Y - offsetY, s.Bounds.Width, s.Bounds.Height), new Rectangle(0, 0, wallpaper.Width, wallpaper.Height), GraphicsUnit.Pixel);
                             }
                         }
+                        else if (WallpaperStyle == StyleFit)
+                        {
+                            //Fit (separate handling for each screen)
+                            foreach (Screen s in Screen.AllScreens)
+                            {
+                                // The whole image is scaled uniformly to fit inside each screen.
+                                // The bars left over on two sides keep the desktop colour.
+                                Rectangle dest = new Rectangle(s.Bounds.X - offsetX, s.Bounds.Y - offsetY, s.Bounds.Width, s.Bounds.Height);
+                                g.DrawImage(wallpaper, FitRectangle(wallpaper.Size, dest), new Rectangle(0, 0, wallpaper.Width, wallpaper.Height), GraphicsUnit.Pixel);
+                            }
+                        }
+                        else if (WallpaperStyle == StyleFill)
+                        {
+                            //Fill (separate handling for each screen)
+                            foreach (Screen s in Screen.AllScreens)
+                            {
+                                // The image is scaled uniformly to cover each screen. The part
+                                // that overhangs is cropped from the source, so nothing is drawn
+                                // outside the screen's own area.
+                                Rectangle dest = new Rectangle(s.Bounds.X - offsetX, s.Bounds.Y - offsetY, s.Bounds.Width, s.Bounds.Height);
+                                g.DrawImage(wallpaper, dest, FillSourceRectangle(wallpaper.Size, dest.Size), GraphicsUnit.Pixel);
+                            }
+                        }
+                        else if (WallpaperStyle == StyleSpan)
+                        {
+                            //Span (one image across the whole desktop)
+                            // Filled like a single screen the size of the whole bitmap, so the
+                            // picture continues across the seams between monitors.
+                            g.DrawImage(wallpaper, new Rectangle(0, 0, bounds.Width, bounds.Height), FillSourceRectangle(wallpaper.Size, bounds.Size), GraphicsUnit.Pixel);
+                        }
                         else
                         {
-                            //Centered (separate handling for each screen)
+                            //Centered (separate handling for each screen); also the fallback for unknown styles
                             foreach (Screen s in Screen.AllScreens)
                             {
                                 // A screen-sized window is taken from the centre of the image,
@@ -126,5 +164,29 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits inside the target,
+        /// centred in it. The rest of the target is left uncovered.
+        /// </summary>
+        private static Rectangle FitRectangle(Size image, Rectangle target)
+        {
+            double scale = Math.Min((double)target.Width / image.Width, (double)target.Height / image.Height);
+            int w = (int)Math.Round(image.Width * scale);
+            int h = (int)Math.Round(image.Height * scale);
+            return new Rectangle(target.X + (target.Width - w) / 2, target.Y + (target.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Returns the centred part of the image that has the target's aspect ratio. Drawing it
+        /// into the target covers the target completely, cropping whatever overhangs.
+        /// </summary>
+        private static Rectangle FillSourceRectangle(Size image, Size target)
+        {
+            double scale = Math.Max((double)target.Width / image.Width, (double)target.Height / image.Height);
+            int w = (int)Math.Round(target.Width / scale);
+            int h = (int)Math.Round(target.Height / scale);
+            return new Rectangle((image.Width - w) / 2, (image.Height - h) / 2, w, h);
+        }
+
     }
 }
